The shotgun's spawning code sets up a pooled pellet in two places: once for the normal pellets and once for the end-ball pellets. Both repeat the same parenting and backpack hand-over, so a fix to one can easily miss the other. The check for being in an end-ball area is nested deeper than its simple question needs, and the end-ball speed increase is written as a sum that hides the actual ratio. Tidy this so each rule is stated once and reads directly. Shots must play exactly as they do today, including pellet positions, parents, backpacks, directions and speeds.

The loop that fires the pellets and the coroutine that adds the end-ball pellet do the same job with different prefabs. Each calls Pool.Instantiate, sets the new object's parent to transform.parent, then walks GetComponents<IBackpackUser>() and calls SetBackpack on every result. Only the prefab, position and rotation differ. That shared sequence is really one rule: anything this weapon spawns is a sibling of the weapon and carries its backpack. Written twice, the rule can drift, and an end-ball pellet without the right backpack would be easy to overlook because it only appears in end-ball areas.

I want that rule in a single private method taking exactly those three varying values and returning the spawned GameObject. Both callers still need the object afterwards: the loop hands it to the coroutine, and the coroutine fetches its LinealBullet. The method fits naturally beside SetBackpack, since it passes on the same field that SetBackpack stores. I call it SpawnWithBackpack so that the call sites say what they get, and it stays private because nothing outside this class has a reason to spawn through it.

A narrower alternative is to share only the foreach and leave Instantiate and SetParent at each call site. That removes the longer half of the repetition but keeps the parenting rule in two places, so half of the drift risk remains. Going the other way, one method that also copies direction and speed would need a flag or an optional source pellet, because normal pellets have nothing to copy from. The three-argument version sits between these and needs no branches at all.

Timing deserves care. The coroutine waits for yield return null and only then spawns, so today it reads transform.parent and backpack one frame after the shot, not at the moment of firing. The shared method reads both when it is called, and the coroutine still calls it after the yield, so that stays true. Passing the parent or backpack in as captured arguments would be a subtle change if either were replaced in between, which is why I leave them out of the parameter list.

There is one small reordering in the loop. At present StartCoroutine is called after parenting but before the backpack is handed over; with the shared method the hand-over finishes first. The coroutine yields before doing anything, so no spawning or copying happens earlier or later, and it still resumes on the next frame. The only difference would show if a SetBackpack implementation threw: the pending end-ball pellet would then not be scheduled. In that case the loop aborts either way, so I accept the simpler order.

The speed line computes from.speed + from.speed * .5f, and its comment has to explain that this means 1.5 times. A named factor of 1.5f makes the comment's claim the code itself. For a pellet at speed 8 the present expression gives 8 + 4 = 12, and the new one gives 8 * 1.5 = 12. For a pellet at speed 10 both give 15. Halving a normal float is exact, so the old sum and the new product round the same real value once, and ordinary speeds cannot differ even in the last digit.

I keep the factor as a constant and do not make it a serialized field. A serialized value would open a tuning knob in the inspector, which is a feature and not a tidy-up, and any prefab could then carry a different number. The remark that both prefabs need a LinealBullet still matters, because the coroutine uses the two components without checking them, so it stays next to the speed assignment while the 8-to-12 example moves to the constant.

InEndballArea asks a short question through two nested blocks, a local used only for a null comparison, and a trailing return false. Leaving early when there is no floor, then returning whether an area exists and contains an EndBallSwitch, gives the same answers. With a null floor, both forms return false. With a floor outside any Area, both return false without searching for a switch, because && stops at the first failure. With an Area that holds a switch, both return true.

The position choice inside that method stays too. The camera line just above the loop reads backpack.avatar without a check, so a missing backpack would fail there anyway, and it is tempting to drop the fallback as useless. But these objects probably follow Unity's rule that a destroyed component compares equal to null, and such a backpack might still answer the avatar read. Removing the fallback could then alter a result, so I only lift the choice out of the argument into a local with a readable name.

A play-mode test should fire with a count of three and check that three pellets appear, each under the weapon's parent with the given backpack. In an end-ball area, one frame later, three more should exist with the same parent and backpack, each matching its pellet's direction, and at speed 12 when the pellet moves at 8. It should also cover no floor, a floor without an Area, and an Area without a switch, all of which must produce no end-ball pellets.

@@ -10,6 +10,9 @@
 
 public class ShootgunMultiShoot : MonoBehaviour, IBackpackUser, IPoolable
 {
+	// Speed of an end-ball pellet relative to the pellet it follows: a pellet at speed 8 gives 12.
+	const float endBallSpeedFactor = 1.5f;
+
 	[SerializeField] int numberOfPellets;
 	[SerializeField] GameObject pellet, endBallPellet;
 
@@ -29,13 +32,8 @@
         if(backpack.avatar != null && backpack.avatar.isPlayerControlled) Singleton<CameraManager>.GetInstance().LightShake(false);
 		for( int i = 0; i < numberOfPellets; i++ )
 		{
-			var newpellet = Pool.Instantiate( pellet, transform.position, Quaternion.identity );
-			newpellet.transform.SetParent( transform.parent );
+			var newpellet = SpawnWithBackpack( pellet, transform.position, Quaternion.identity );
 			if(inEndArea) StartCoroutine( SpawnEndBallPellet( newpellet ) );
-			foreach( var backpackUser in newpellet.GetComponents<IBackpackUser>() )
-			{
-				backpackUser.SetBackpack( backpack );
-			}
 		}
 	}
 
@@ -45,35 +43,24 @@
 		// and speed.
 		yield return null;
 		
-		var ballPellet = Pool.Instantiate( endBallPellet, newpellet.transform.position, newpellet.transform.rotation );
-		ballPellet.transform.SetParent( transform.parent );
-		foreach( var backpackUser in ballPellet.GetComponents<IBackpackUser>() )
-		{
-			backpackUser.SetBackpack( backpack );
-		}
+		var ballPellet = SpawnWithBackpack( endBallPellet, newpellet.transform.position, newpellet.transform.rotation );
 
 		var from = newpellet.GetComponent<LinealBullet>();
 		var to = ballPellet.GetComponent<LinealBullet>();
 
 		to.direction = from.direction;
-		// The end-ball pellet is 1.5 times faster, so a pellet at speed 8 gives 12; both prefabs
-		// need a LinealBullet.
-		to.speed = from.speed + from.speed * .5f;
+		// Both prefabs need a LinealBullet.
+		to.speed = from.speed * endBallSpeedFactor;
 	}
 
 	private bool InEndballArea() {
 		// Falls back to this object's position when no backpack is set.
-		Floor floor = levelInfo.GetPlayableFloor(backpack!=null?backpack.transform.position:this.transform.position);
-		if(floor!=null)
-		{
-			Area area = floor.GetComponentInParent<Area>();
-			if(area!=null)
-			{
-				EndBallSwitch endBallSwitch = area.GetComponentInChildren<EndBallSwitch>();
-				return endBallSwitch != null;
-			}
-		}
-		return false;
+		var shotPosition = backpack != null ? backpack.transform.position : transform.position;
+		Floor floor = levelInfo.GetPlayableFloor( shotPosition );
+		if( floor == null ) return false;
+
+		Area area = floor.GetComponentInParent<Area>();
+		return area != null && area.GetComponentInChildren<EndBallSwitch>() != null;
 	}
 
 	public void PoolAwake( bool firstTime )
@@ -90,5 +77,18 @@
 	{
 		backpack = avatar_backpack;
 	}
+
+	// Takes an object from the pool, makes it a sibling of this one and passes the backpack to
+	// every IBackpackUser on it. Parent and backpack are read at the time of the call.
+	GameObject SpawnWithBackpack( GameObject prefab, Vector3 position, Quaternion rotation )
+	{
+		var spawned = Pool.Instantiate( prefab, position, rotation );
+		spawned.transform.SetParent( transform.parent );
+		foreach( var backpackUser in spawned.GetComponents<IBackpackUser>() )
+		{
+			backpackUser.SetBackpack( backpack );
+		}
+		return spawned;
+	}
 	#endregion
 }
